When the settings are broken or incomplete, startup hides the cause. A missing settings asset is silently replaced by a blank one. A wlan0 address that cannot be read leaves no trace, and an empty address file crashes the first settings access. Refreshing the app config fails with a bare null reference if the settings are not loaded yet, or if the single configured server has no server config.

Each case should say clearly what is wrong. An empty address file or a missing server config should fall back to the existing defaults. Healthy setups must behave as before, without new noise on non-Android platforms.

The settings class is the first thing startup depends on, and its failure paths are either mute or misleading. When `Resources.Load` gives nothing usable, the `Instance` getter quietly calls `CreateInstance` and carries on with a blank object. `GameFlow` waits in a loop while `Instance` is null, but the getter always ends up with an object, so that wait cannot reveal a missing asset. The first symptom then probably appears somewhere far away, as an odd value or an empty list.

The load has two distinct failures behind one null. Either there is no asset of that name, or there is one and the `as CaldaRenSettings` cast rejects it. I keep the loaded object in a local so the error can tell these apart, and I build the path from the three name constants. The local has to be typed `UnityEngine.Object`, because the file works with both `System` and `UnityEngine` and a plain `Object` is ambiguous. The blank fallback stays: throwing here would turn a getter that always returns something into one that can fail, and every static property except `ClientPlatform` leans on it.

The wlan0 read has a real crash as well as silence. `ReadLine` returns null for an empty file, that null overwrites the preset `deviceMac`, and `deviceMac.Replace` then throws outside the `try`. Since `instance` is already assigned by that point, the next access skips the whole block, so the device id is never filled in for that session. The reader is also left open if `ReadLine` itself throws. I read into a separate variable, treat null as a read failure, and only then assign `deviceMac`, with a `using` block closing the reader on every path.

The catch stays as broad as it is today, because a device id lookup should not stop the game whatever the file system does. What changes is that it reports the reason. A device that falls back gets the same preset value as any other that falls back, so the event deserves a warning. The file is only expected on Android, though, and an unconditional warning would fire on practically every editor or iOS start, so I limit it to Android. The message carries the exception text but never the address itself.

With concrete values: a file holding `aa:bb:cc` yields `aabbcc` both now and afterwards. An empty file gives a null `deviceMac` and a null reference exception today. Afterwards the preset default survives, `Replace` runs on it, and an Android log says the file is empty. A file whose first line is blank still yields an empty string, exactly as it does now, because I only treat null as a failure.

`RefreshAppConfig` has two traps. It reads `instance` directly, so calling it too early is a null reference with no hint about ordering. I throw an `InvalidOperationException` that names the missing step. Loading through `Instance` instead would also work, but it would hide an ordering mistake and trigger the asset load and device lookup from a method that only picks a config. The exception type changes for that one misuse, which never succeeded anyway.

The other trap is the single-server branch, where `GetConfigInfo(...)` is dereferenced immediately. With a list of just `ENSingle` and no matching server config, it throws today. Afterwards the active config becomes null, an error names `ENSingle` and says it has no server config, and the existing check below selects the multi-app config. Assigning null explicitly matters: otherwise a config left from an earlier refresh could survive. A server whose `AppConfig` is null already falls back that way, so following the same route is consistent, and that case now gets an error too.

Tests should pin the fallbacks and the messages together: `ENSingle` without a server config ends on the multi-app config with one error, `ENSingle` with a filled `AppConfig` selects it silently, and an early refresh throws the new exception. The empty address file is harder to exercise because the path is fixed, so that probably needs a check on a device. The comments claiming read errors are swallowed, and describing only the null `AppConfig` case, need to follow the new behaviour.

@@ -203,9 +203,13 @@
 		{
 			if (instance == null)
 			{
-				instance = Resources.Load(CaldaRenSettingsAssetName) as CaldaRenSettings;
+				UnityEngine.Object asset = Resources.Load(CaldaRenSettingsAssetName);
+				instance = asset as CaldaRenSettings;
 				if (instance == null)
 				{
+					Debug.LogError(string.Format("Settings asset {0}/{1}{2} {3}; continuing with blank settings.",
+						CaldaRenSettingsPath, CaldaRenSettingsAssetName, CaldaRenSettingsAssetExtension,
+						asset == null ? "was not found" : "has the wrong type " + asset.GetType().Name));
 					instance = CreateInstance<CaldaRenSettings>();
 				}
 
@@ -231,19 +235,32 @@
                     macStr = string.Empty;
                 }
 
-                // Falls back to the wlan0 address file. Any read error is swallowed and the preset
-                // default string is kept; colons are stripped, so a value like aa:bb:cc becomes
-                // aabbcc before hashing.
+                // Falls back to the wlan0 address file. On any read error, or when the file is
+                // empty, the preset default string is kept and Android logs a warning; colons are
+                // stripped, so a value like aa:bb:cc becomes aabbcc before hashing.
                 if (macStr == string.Empty)
                 {
                     var deviceMac = "00000000000000000000000000000000";
                     try
                     {
-                        StreamReader reader = new StreamReader("/sys/class/net/wlan0/address");
-                        deviceMac = reader.ReadLine();
-                        reader.Close();
+                        using (StreamReader reader = new StreamReader("/sys/class/net/wlan0/address"))
+                        {
+                            string address = reader.ReadLine();
+                            if (address == null)
+                            {
+                                throw new EndOfStreamException("the address file is empty");
+                            }
+                            deviceMac = address;
+                        }
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        // The file is only expected on Android, so other platforms stay quiet.
+                        if (Application.platform == RuntimePlatform.Android)
+                        {
+                            Debug.LogWarning("Could not read the wlan0 address, the device id uses the preset default: " + e.Message);
+                        }
+                    }
                     macStr = deviceMac.Replace(":", string.Empty);
                 }
                 // Hashes the chosen value so DeviceID exposes a 32-character hex string rather
@@ -258,20 +275,34 @@
 	/// Picks the app config that the version and store getters use. The multi-app config is chosen
 	/// when more than one server is configured or when ENSingle is absent, including an empty list;
 	/// the per-server branch is reached only when the list is exactly one ENSingle entry, and takes
-	/// that server's AppConfig.
+	/// that server's AppConfig, or logs an error and uses the multi-app config if there is none.
+	/// Throws InvalidOperationException when the settings have not been loaded yet.
 	/// </summary>
 	public static void RefreshAppConfig()
 	{
+		if (instance == null)
+		{
+			throw new InvalidOperationException("RefreshAppConfig was called before the settings were loaded; read CaldaRenSettings.Instance first.");
+		}
+
 		if (instance.m_configIds.Count > 1 || !instance.m_configIds.Contains(ConfigId.ENSingle))
 		{
 			instance.m_AppConfig = instance.m_MultiAppConfig;
 		}
 		else if (instance.m_configIds.Count == 1)
 		{
-			instance.m_AppConfig = GetConfigInfo(instance.m_configIds[0]).AppConfig;
-		}
-
-		// Catches the case where the single server's AppConfig was left null in the asset.
+			ConfigId configId = instance.m_configIds[0];
+			ServerConfig serverConfig = GetConfigInfo(configId);
+			instance.m_AppConfig = serverConfig != null ? serverConfig.AppConfig : null;
+			if (instance.m_AppConfig == null)
+			{
+				Debug.LogError(string.Format("Server {0} has {1}; using the multi-app config instead.",
+					configId, serverConfig == null ? "no server config" : "no app config"));
+			}
+		}
+
+		// Catches the case where the single server has no config in the asset, or its AppConfig
+		// was left null there.
 		if (instance.m_AppConfig == null)
 		{
 			instance.m_AppConfig = instance.m_MultiAppConfig;
